Stopping the other copies of a program looks at every process on the machine, and most of that work is wasted. For each unrelated process the target's name is worked out again and a command-line path is built that is then never used. For Mono hosts the whole command line is loaded and split even when an early argument already settles the match. The process objects are also left for the garbage collector. On a busy machine this adds up. The search should do as little as possible per process and release each one promptly, while still stopping exactly the same processes as today.

FindAndKillProcess walks everything Process.GetProcesses returns, so whatever sits in the loop body is paid once per process on the machine, not once per match. Nearly all of those processes have nothing to do with the target. The cost worth attacking is therefore what a non-matching process goes through before it is rejected, and at present that is more than it needs to be.

Three things are repeated there without need. Path.GetFileNameWithoutExtension(strFile) is evaluated inside the condition, although strFile is fixed before the loop starts. When the name differs, runsUnderMono is called and its first act is to concatenate a "/proc/…/cmdline" path, before it has asked whether the process is a Mono host at all. Then StartsWith("mono") runs without a comparison type, which means a culture-sensitive comparison for what is a plain four-letter prefix.

Take a path of /opt/app/Tool.exe and an unrelated process named bash with id 812. Today the loop derives "Tool", finds that "bash" differs, builds "/proc/812/cmdline", and only then learns that "bash" does not start with "mono". With the new order "Tool" already exists before the loop, "bash" fails that comparison, fails an ordinal prefix test, and is done. No string is built for it by this code beyond what the Process object itself supplies.

A Mono host is the rarer and dearer case. Suppose process 940 is named mono and its command line holds mono, /opt/app/Tool.exe and --tray, each ended by a NUL. Today File.ReadAllText loads all of it and Split produces four pieces, the last one empty, before Skip(1) and Any look at the second and stop. If the arguments are handed over one at a time, only the first two are ever turned into strings, and the answer is the same: the file name Tool.exe matches and the process is killed. For a command line this short the reader probably still fetches the whole file in one block; the saving in reading itself shows with long argument lists.

I want to keep the Skip(1).Any(...) expression, because it states the rule clearly and already stops at the first hit. What defeats it is that its source is fully built beforehand. A small iterator, readArguments, fixes that at the source: it opens the file in a using block, yields at every NUL, and is disposed when Any finishes, including when Any stops early. It needs System.Collections.Generic for its return type, and System.Linq stays in use.

Process.GetProcessesByName looks like the obvious shortcut, but I am not taking it. The present match is case-sensitive, and that method is not guaranteed to compare the same way on every runtime. It also cannot find Tool.exe running under a host named mono, so a second pass would be needed for those anyway. One walk over the full list with a cheap body keeps the rule in a single place.

The iterator has to agree with Split at the edges. Split returns a final empty piece after a trailing NUL, and a single empty piece for an empty file. I yield whatever is left after the loop, even when it is empty, so both cases give the same sequence. That matters for a path ending in a slash, whose file name is the empty string: today it matches that trailing piece, and I am not altering that here. Decoding should not shift either, since a StreamReader opened on a path assumes UTF-8 and honours a byte order mark, as ReadAllText does.

Each Process is a disposable component, and the loop currently drops every one without releasing it. Wrapping the body in using (process) lets go of each as soon as it has been judged, including the current process, which is skipped with continue. The name is read only after that skip, as before, and kept in a local so that both tests share one read. If Kill throws, the exception still leaves the method as it does now.

Two details shift slightly. The ordinal prefix test could differ from the cultural one for a name with invisible or combining characters around "mono", which no ordinary Mono executable has. And the file names are derived before the process list is fetched, so a path with illegal characters would fail a moment earlier, though with the same kind of exception and still before anything is killed. I also accept that a host can exit between File.Exists and the read, and that this still throws as it does today.

A test would best target the argument reader through a temporary file. It should pin down three arguments with a trailing NUL giving four pieces, an empty file giving one empty piece, and a last argument without a NUL still being returned. At the level of the whole method, a helper program started twice should confirm that the other copy ends and the caller survives, once natively and, where Mono is available, once through its host.

@@ -7,6 +7,7 @@
  * gathers every missing item into a single alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -244,13 +245,25 @@
             string strFile = Uri.TryCreate(path, UriKind.Absolute, out uri) && uri.IsFile ? uri.LocalPath : path;
             // The current process is left out so the caller never kills itself.
             int iCurrentId = Process.GetCurrentProcess().Id;
+            // Process names carry no extension, so Tool.exe is matched against the name "Tool",
+            // case-sensitively. Both names are the same for every process, so they are worked out
+            // once before the loop.
+            string strProgram = Path.GetFileNameWithoutExtension(strFile);
+            string strFileName = Path.GetFileName(strFile);
             foreach (Process process in Process.GetProcesses())
             {
-                // Process names carry no extension, so Tool.exe is matched against the name
-                // "Tool", case-sensitively.
-                if (process.Id != iCurrentId && (process.ProcessName == Path.GetFileNameWithoutExtension(strFile) || runsUnderMono(process, strFile)))
-                {
-                    process.Kill();
+                // Each process object is released as soon as it has been looked at.
+                using (process)
+                {
+                    if (process.Id == iCurrentId)
+                    {
+                        continue;
+                    }
+                    string strProcessName = process.ProcessName;
+                    if (strProcessName == strProgram || runsUnderMono(process.Id, strProcessName, strFileName))
+                    {
+                        process.Kill();
+                    }
                 }
             }
         }
@@ -258,15 +271,47 @@
         /// <summary>
         /// Under Mono a program runs as "mono file.exe": the command line (Linux /proc) names the file.
         /// </summary>
-        private static bool runsUnderMono(Process process, string strFile)
-        {
+        private static bool runsUnderMono(int iProcessId, string strProcessName, string strFileName)
+        {
+            // Nearly every process ends here, before a path is built or the disk is touched.
+            if (!strProcessName.StartsWith("mono", StringComparison.Ordinal))
+            {
+                return false;
+            }
             // On Linux this file holds the process's arguments separated by NUL characters.
-            string strCmdLine = "/proc/" + process.Id + "/cmdline";
-            // Skip(1) drops the mono executable itself; any later argument with the same file name
-            // as strFile matches. Where no such file exists, File.Exists is false and the process
-            // does not match.
-            return process.ProcessName.StartsWith("mono") && File.Exists(strCmdLine) &&
-                   File.ReadAllText(strCmdLine).Split('\0').Skip(1).Any(arg => Path.GetFileName(arg) == Path.GetFileName(strFile));
+            string strCmdLine = "/proc/" + iProcessId + "/cmdline";
+            // Skip(1) drops the mono executable itself; any later argument whose file name is
+            // strFileName matches, and reading stops there. Where no such file exists, File.Exists
+            // is false and the process does not match.
+            return File.Exists(strCmdLine) &&
+                   readArguments(strCmdLine).Skip(1).Any(arg => Path.GetFileName(arg) == strFileName);
+        }
+
+        /// <summary>
+        /// Reads the NUL-separated arguments of a command line file one at a time, as they are
+        /// asked for.
+        /// </summary>
+        private static IEnumerable<string> readArguments(string strCmdLine)
+        {
+            using (StreamReader reader = new StreamReader(strCmdLine))
+            {
+                StringBuilder argument = new StringBuilder();
+                int iChar;
+                while ((iChar = reader.Read()) >= 0)
+                {
+                    if (iChar == 0)
+                    {
+                        yield return argument.ToString();
+                        argument.Length = 0;
+                    }
+                    else
+                    {
+                        argument.Append((char)iChar);
+                    }
+                }
+                // The rest after the last NUL counts as an argument too, even when it is empty.
+                yield return argument.ToString();
+            }
         }
     }
 }
